The shared test composition says several things twice or in the wrong place. The default password stands in two signatures, and both error dispatchers build their message handler separately. Creating a composition hides the telemetry wiring inside one deeply nested call. The sign-in method has to fill in, from outside, the result object that reports which view the user reached. Tidy this up so that each piece of wiring is stated once, next to what it belongs to, and the methods the tests call read as short summaries. Tests must notice no difference in calls, defaults or results.

This class is what the presenter tests stand on, so its methods are read far more often than they are changed. The weakness is one of shape, not behaviour: a reader who wants to know what `SignIn` or `Create` does has to pick the outline out of construction details, and a few facts are written down twice. I want a pure refactor, with every public signature and every constructed object staying what it is.

The clearest misplacement is in `SignIn`. It makes a `SignedIn` over the view model, then attaches three handlers to that same view model, each of which sets a property on the `SignedIn`. The class describes itself as the view model of a sign-in and the view it led to, yet knows nothing about how that second half comes about. Anyone who creates a `SignedIn` without repeating those three subscriptions gets an object that always claims the sign-in led nowhere.

So the subscriptions belong in the constructor of `SignedIn`. The primary constructor has no body to hold them, so I turn it into an ordinary public constructor taking the same single `LoginViewModel`. Timing matters here: events raised before a handler is attached are lost. `SignIn` creates the `SignedIn` before it calls `view.Enrol(view)` and before it awaits `OnLogin.ExecuteAsync()`, and I keep that order, so the handlers are in place exactly as early as they are now. The constructor gets a comment saying that earlier transitions are not noted, because that condition is easy to miss once the subscriptions are out of sight.

Take a sign-in where the view model raises only `TransitionedToHomeView`. Under the present lines the lambda in `SignIn` sets `signedIn.ToHome` to true, while `ToOrganizations` stays false and `ToEnvironmentsOf` stays null. Under the new lines the lambda in the constructor sets `ToHome` on the same object, and the other two keep the same values. If instead `TransitionedToEnvironmentSelector` is raised with some organization, `ToEnvironmentsOf` holds that organization both before and after, since the assignment itself is the same.

I considered making the three setters private, now that only the class itself needs to write them. That would be tidier, but the properties are publicly settable today, and a test may probably be assigning one somewhere. Narrowing them is a separate decision that needs a check of all callers, so they keep their public setters. Should some other code construct a `SignedIn` and also subscribe by hand, both handlers would write the same value, which is harmless.

`Create` has a different problem. Its return statement awaits `ApplicationStateContainer.Create` as an argument of the `Composition` constructor, and inside that builds a `SessionTelemetryHandler` whose own arguments include another factory call. The session storage turns up as an argument at three depths of one expression, and it takes counting brackets to see which call each belongs to. I split this along the two objects being made: one private static method opens the application state for a folder, and another builds the telemetry handler. `Create` is then left with choosing the folder, making the session storage and putting the two together.

With a folder of `/tmp/a`, the present lines put the session in `/tmp/a/session.json` and the persistent storage in `/tmp/a/storage`. The new lines build the same two paths from the same argument, so a restart over an earlier folder still finds what the first composition left. One `FlowTelemetrySession` is still created per composition and handed to the handler twice and to the telemetry builder once; it is now simply a local of the method that uses it. The order also holds: telemetry session, handler, then the storage. The helper awaits the container instead of passing its task on, so that it does not depend on which awaitable type the factory returns.

The login presenter is next. `CreateLoginPresenter` tells the browser who signs in, builds a bridge with eight arguments, and passes that bridge twice into the presenter. The bridge wiring is the bulky part and has nothing to do with the user or the password, so I give it a private method of its own. It must be called once and its result kept in a local, because the presenter receives the same instance in both positions; calling the method twice would quietly give it two separate bridges. Setting the browser up still comes first, as it does now.

The two error dispatchers agree on one half and differ on the other. Both show messages through `new ErrorMessageConsequenceHandler(Dialogs)`; the login one ignores a logged-out consequence, while the launching one runs the log-out. Naming the common half once leaves the difference as the thing that stands out in each. I thought about a single method that takes the logged-out handler as a parameter, but that would tie this class to whatever common type the two handlers share, for the sake of one constructor call. The small method is enough, and each dispatcher still gets its own handler instance, so nothing becomes shared that was separate.

Finally, `"flow"` is the default password in both `CreateLoginPresenter` and `SignIn`. If one were changed without the other, a test using the presenter directly would sign in differently from one going through `SignIn`. A private constant serves both defaults; C# allows that in a public signature, because the compiler copies the value to the call site. Calling `SignIn()` therefore passes `LocalServer.Ann` and `"flow"` to the browser now and afterwards, and `SignIn(Ben)`, as the organization tests use it, still pairs Ben with `"flow"`.

Other parts of this partial class build on the nested `CaughtLogger` and `CurrentSession`, on `CreateLoginService` and on `CreateLaunchErrorDispatcher`. None of those changes its name, signature or meaning. All the new members are private, so the only collision to rule out is with a private member of the same name in another part, which the compiler would report at once. I do not touch the wiring in those other parts, even where it resembles this.

No new test is called for, since this is test support and its behaviour is meant to stay put. The existing tests that sign in and then look at where the sign-in led are the ones that matter: they would fail if the subscriptions came too late or were missing. Tests that create a second composition over an earlier folder cover the storage paths, and those that read `Dialogs.Messages` cover the common message handler. What still has to be done is to build the whole test project and run it unchanged.

@@ -31,6 +31,11 @@
 {
     public const Installation Installation = global::Client.Core.Installation.Live;
 
+    /// <summary>
+    /// The password a test signs in with unless it gives another.
+    /// </summary>
+    private const string UsualPassword = "flow";
+
     public string Folder { get; }
     public FileSessionStorage SessionStorage { get; }
     public ApplicationStateContainer ApplicationState { get; }
@@ -68,25 +73,45 @@
     {
         folder ??= Directory.CreateTempSubdirectory("presenter-tests").FullName;
         var sessionStorage = new FileSessionStorage(Path.Combine(folder, "session.json"));
+        return new Composition(folder, sessionStorage, await OpenApplicationState(folder, sessionStorage));
+    }
+
+    /// <summary>
+    /// The application state over the stored session and the persistent storage of the folder.
+    /// </summary>
+    private static async Task<ApplicationStateContainer> OpenApplicationState(string folder, FileSessionStorage sessionStorage) =>
+        await ApplicationStateContainer.Create(sessionStorage, CreateTelemetryHandler(sessionStorage),
+            IOFilePersistentStorage.Create(Path.Combine(folder, "storage")));
+
+    /// <summary>
+    /// The telemetry handler of the stored session, over a telemetry session of its own.
+    /// </summary>
+    private static SessionTelemetryHandler CreateTelemetryHandler(FileSessionStorage sessionStorage)
+    {
         var telemetry = new FlowTelemetrySession();
-        return new Composition(folder, sessionStorage, await ApplicationStateContainer.Create(sessionStorage, new SessionTelemetryHandler(telemetry, telemetry,
-            FlowTelemetryBuilder.CreateFlowTelemetry(telemetry, new TelemetryOrganizationProvider()), sessionStorage),
-            IOFilePersistentStorage.Create(Path.Combine(folder, "storage"))));
+        return new SessionTelemetryHandler(telemetry, telemetry,
+            FlowTelemetryBuilder.CreateFlowTelemetry(telemetry, new TelemetryOrganizationProvider()), sessionStorage);
     }
 
     /// <summary>
     /// The login presenter as 011's CreateLoginPresenter builds it, with the browser signing in as the user.
     /// </summary>
-    public LoginViewPresenter CreateLoginPresenter(string user = LocalServer.Ann, string password = "flow")
+    public LoginViewPresenter CreateLoginPresenter(string user = LocalServer.Ann, string password = UsualPassword)
     {
         Browser.SignInAs(user, password);
-        var bridge = new LoginViewBridge(new ExceptionCatcher(new CaughtLogger(Caught)), Switcher, CreateLoginService(), LoginStateMemory,
-            new CustomerEnvironmentsProvider(new CustomerEnvironmentService(Channel, new CloudRequests())),
-            new TestInstallationSelection(), Failures, Resolver);
+        var bridge = CreateLoginBridge();
         return new LoginViewPresenter(bridge, bridge, LoggingOutState, new LanguageService(Resolver, SettingsStore),
-            new ErrorDispatcher(new ErrorMessageConsequenceHandler(Dialogs), new NullConsequenceHandler<LoggedOutConsequence>()),
+            new ErrorDispatcher(CreateErrorMessageHandler(), new NullConsequenceHandler<LoggedOutConsequence>()),
             Ui, Actions);
     }
+
+    /// <summary>
+    /// The bridge between the login presenter and the shared services; one presenter takes one bridge.
+    /// </summary>
+    private LoginViewBridge CreateLoginBridge() => new(
+        new ExceptionCatcher(new CaughtLogger(Caught)), Switcher, CreateLoginService(), LoginStateMemory,
+        new CustomerEnvironmentsProvider(new CustomerEnvironmentService(Channel, new CloudRequests())),
+        new TestInstallationSelection(), Failures, Resolver);
 
     private LoginService CreateLoginService() => new(
         new OidcConfigurationProvider(() => OidcServer.Create(Installation)),
@@ -97,20 +122,22 @@
     /// The dispatcher 011 gives the launching presenters: a failed session ends in the log-out.
     /// </summary>
     public ErrorDispatcher CreateLaunchErrorDispatcher() =>
-        new(new ErrorMessageConsequenceHandler(Dialogs), new LoggedOutConsequenceHandler(Dialogs, LogOut.OnLogOut));
+        new(CreateErrorMessageHandler(), new LoggedOutConsequenceHandler(Dialogs, LogOut.OnLogOut));
+
+    /// <summary>
+    /// What every dispatcher here does with an error message: it goes to the test's dialogs.
+    /// </summary>
+    private ErrorMessageConsequenceHandler CreateErrorMessageHandler() => new(Dialogs);
 
     /// <summary>
     /// Signs the user in through the login view model (enrolled with the login presenter) and tells
     /// where the sign-in led.
     /// </summary>
-    public async Task<SignedIn> SignIn(string user = LocalServer.Ann, string password = "flow")
+    public async Task<SignedIn> SignIn(string user = LocalServer.Ann, string password = UsualPassword)
     {
         var presenter = CreateLoginPresenter(user, password);
         var view = new LoginViewModel(presenter);
         var signedIn = new SignedIn(view);
-        view.TransitionedToOrganizationSelectorView += (_, _) => signedIn.ToOrganizations = true;
-        view.TransitionedToEnvironmentSelector += (_, organization) => signedIn.ToEnvironmentsOf = organization;
-        view.TransitionedToHomeView += (_, _) => signedIn.ToHome = true;
         view.Enrol(view);
         await presenter.OnLogin.ExecuteAsync();
         return signedIn;
@@ -128,14 +155,26 @@
 }
 
 /// <summary>
-/// The login view model of a sign-in and the view it led to.
+/// The login view model of a sign-in and the view it led to, as the view model's transitions tell it.
 /// </summary>
-public sealed class SignedIn(LoginViewModel view)
+public sealed class SignedIn
 {
-    public LoginViewModel View { get; } = view;
+    public LoginViewModel View { get; }
     public bool ToOrganizations { get; set; }
     public OrganizationId? ToEnvironmentsOf { get; set; }
     public bool ToHome { get; set; }
+
+    /// <summary>
+    /// Follows the view model from now on, so it is to be created before the sign-in starts;
+    /// earlier transitions are not noted.
+    /// </summary>
+    public SignedIn(LoginViewModel view)
+    {
+        View = view;
+        view.TransitionedToOrganizationSelectorView += (_, _) => ToOrganizations = true;
+        view.TransitionedToEnvironmentSelector += (_, organization) => ToEnvironmentsOf = organization;
+        view.TransitionedToHomeView += (_, _) => ToHome = true;
+    }
 }
 
 /// <summary>
